The wallet counter jumps straight to the new balance whenever coins change. The punch, flash and floating "+n"/"-n" all animate, but the number itself snaps, so a big gain or loss reads as a sudden swap rather than coins adding up or draining away. The counter should roll from the old balance to the new one over a short time that designers can tune per widget. A duration of zero should keep today's instant behaviour. The first value must still appear at once, and a change that arrives mid-roll must carry on smoothly to the latest balance.

Today the subscription on `_wallet.Coins` writes `_coinsText.text = $"{coins}"` first, for every emission, and only then checks `_lastCoins >= 0 && coins != _lastCoins` to decide whether to play the feedback. So the punch scale, the gold or red flash fading back to `_baseTextColor`, the earn sound and the floater all react to a number that has already changed in full. The text assignment is the only part of the reaction that is not animated, and it is the part the player reads.

I want the displayed number to tween from whatever is on screen to the new balance. The natural tool is already in the file: DOTween. `DOTween.To` with an int getter and setter interpolates an integer and calls the setter on every step. I keep a `_displayedCoins` field as the getter's source and route every text write through one small `ShowCoins` helper that updates both the field and the text. That keeps what is shown and what the tween reads from drifting apart.

The roll tween must not share a target with the flash. The subscription calls `_coinsText.DOKill()` before starting the colour tween. If I attached the count tween to `_coinsText` with `SetTarget`, that call would kill the roll on every change. So the tween stays untargeted and I hold it in a `_countTween` field. `RollCoinsTo` kills it if it is still active before starting a new one. `OnDestroy` does the same next to the existing `DOKill` calls, because an untargeted tween would otherwise keep calling into a destroyed text component.

The duration is a serialized `_countUpDuration` with a `Min(0f)` attribute and a default of 0.35 seconds. That is shorter than the 0.4s colour fade, so the number settles while the flash is still easing back. A value of zero or less means no tween at all. `RollCoinsTo` then calls `ShowCoins(target)` directly, which gives exactly today's behaviour for anyone who prefers it. The widget is placed both by a scene helper and as a serialized reference on the level installer. A new serialized field with a default changes neither of those uses.

The subscription branches on the same condition that already gates the feedback. If `_lastCoins < 0` (the first emission) or `coins == _lastCoins`, it calls `ShowCoins(coins)` so the text is correct at once. Otherwise it calls `RollCoinsTo(coins)`, and the existing block runs the punch, flash, sound and floater unchanged. `delta` is still computed from `_lastCoins`, the real previous balance, not from `_displayedCoins`. So the floater and the flash colour describe the true change even when a roll is interrupted. `_lastCoins` is still updated at the end as before.

Take a change from 50 to 65. Under the present lines the text reads "65" in the same frame, with a gold flash and a "+15" floater. Under the new lines the flash and the "+15" are identical, but the text starts at 50 and climbs through the integers to 65 over 0.35s with an OutQuad ease. For an interrupted case, say the roll has reached 58 when the wallet drops to 40. Delta is 40 − 65 = −25, so there is a red flash and a "-25" floater. The old tween is killed, and the new one reads 58 from `_displayedCoins` and rolls down to 40 without a visible jump back to 65.

There are some edge cases. The roll runs on scaled time like the other tweens in this widget, so with time scale at zero the counter would hold until play resumes. That matches the punch and flash, so I leave it alone. The int tween ends exactly on its end value, so no completion callback is needed to fix up the final text. The floater clones `_coinsText` mid-roll, but `SpawnFloatingText` overwrites the clone's text straight away, so the intermediate number never shows on it.

A test should pin down four things. The first emission sets the text to the value immediately. With `_countUpDuration` at zero, a change sets the text to the new value in the same frame. After the duration has elapsed the text equals the latest balance. A second change mid-roll ends on the second balance, with delta computed against the first balance and not the displayed number.

@@ -22,6 +22,14 @@
     {
         [SerializeField] private TextMeshProUGUI _coinsText;
         [SerializeField] private SoundData _coinEarnSound;
+        [Tooltip("Seconds the counter takes to roll from the old balance to the new one. 0 snaps instantly.")]
+        [SerializeField, Min(0f)] private float _countUpDuration = 0.35f;
+
+        /// <summary>
+        /// The number currently on screen, which lags behind _lastCoins while a roll is running.
+        /// </summary>
+        private int _displayedCoins;
+        private Tweener _countTween;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -61,7 +69,16 @@
                 if (_coinsText != null)
                 {
                     // The text and _lastCoins are only updated when the text reference exists.
-                    _coinsText.text = $"{coins}";
+                    // The first value (and a repeat) is shown at once; a real change rolls the
+                    // displayed number towards the new balance.
+                    if (_lastCoins < 0 || coins == _lastCoins)
+                    {
+                        ShowCoins(coins);
+                    }
+                    else
+                    {
+                        RollCoinsTo(coins);
+                    }
                     
                     if (_lastCoins >= 0 && coins != _lastCoins)
                     {
@@ -97,6 +114,28 @@
                     _lastCoins = coins;
                 }
             }).AddTo(_disposables);
+        }
+
+        private void ShowCoins(int value)
+        {
+            _displayedCoins = value;
+            _coinsText.text = $"{value}";
+        }
+
+        private void RollCoinsTo(int target)
+        {
+            // Not targeted at _coinsText, so the DOKill before each colour flash leaves it running.
+            if (_countTween != null && _countTween.IsActive()) _countTween.Kill();
+
+            if (_countUpDuration <= 0f)
+            {
+                ShowCoins(target);
+                return;
+            }
+
+            // Starts from whatever is on screen, so a change mid-roll continues without a jump.
+            _countTween = DOTween.To(() => _displayedCoins, ShowCoins, target, _countUpDuration)
+                .SetEase(Ease.OutQuad);
         }
 
         private void SpawnFloatingText(int delta)
@@ -142,6 +181,7 @@
             // Stops tweens on the counter text; floaters are children of this transform and go
             // with it.
             _disposables.Dispose();
+            if (_countTween != null && _countTween.IsActive()) _countTween.Kill();
             if (_coinsText != null)
             {
                 _coinsText.transform.DOKill();
